The infinite-mode win popup has grown repetitive. The same text-setting call is repeated once per label, the current infinite level is read from the settings five separate times, the colour choice for the price is a four-line branch, and the reveal sequence spells out the same "activate, play" steps for the title, the arrow and each button, plus the same "count up and play sound" pair for both ruby numbers. This makes the text ids hard to scan and any timing tweak error-prone. Please simplify it so each step is expressed once, with exactly the same texts, values, saving and animation order.

SetInfo starts with eleven calls to TextManager.I.SetText. Nine of them differ only in which label and which text id they use. The ids are scattered through the method: 65 and 66 for the ruby labels, 67, 68 and 84 for the explanations, and 70, 71 and 72 for the buttons. To see which id ends up on which button, a reader has to read every call. The ids are the real content here and the calls are noise, so I want each group's ids in one short table next to the fields, in display order. One small private method, SetTexts, can walk an id table and assign each id to the label at the same index of a Text array.

SetTexts loops over the id table's length, not the Text array's length. Today only indices 0 and 1 of _rubyText and 0 to 2 of _explainText and _buttonText are touched, so bounding the loop by the ids keeps that exact set. If a prefab array ever held extra elements, they stay untouched, as they are now. If an array were shorter than its table, the indexing would throw, just as the hard-coded index does today. The three groups run in the same order as the old calls, ruby labels then explanations then buttons. The gold label and gold amount calls are unique, so they stay as they are.

The second duplication is GameSetting.I.infiniteLevel.Get(). It is read for the title, again into the local level in the middle of the method, and three more times in the best-record block. I move the one local read to the top, right after base.SetInfo, and use level everywhere. This assumes Get is a plain accessor with no side effects, which is probably true since the current code already treats the read inside the record check and the reads in its body as the same value. The old local declaration next to rubyRate goes away, because a second declaration of level in the same scope would not compile.

In the record block the condition becomes level > UserInfo.I._bestInfiniteStage.Get(). The same level value goes to _bestInfiniteStage.Set and to SetRecord with RECORD_TYPE.INFINITE_STAGE, followed by UserInfo.Save(). The comparison stays strictly greater-than, so an equal level still does not rewrite or save the record. The saved data and its format do not change.

The price colour is an if/else whose only job is to pick Color.white or Color.red from UserInfo.I.CheckMoney(cost, MONEY_TYPE.GOLD). A single conditional assignment says that directly. CheckMoney is still called once with the same arguments, and the colour is still assigned before the money icon is positioned from _priceText.preferredWidth. The order of the neighbouring lines stays the same.

PlayAnimation has two more repeated patterns. Making an Animation's game object active and then calling Play appears five times: for the title, the arrow and each of the three buttons. A ShowAnimation helper holds that pair. The two ruby numbers each call TextManager.I.AddTextCallback with a 0.1f duration and a null callback, then SfxAudio.I.Play(25). A CountRuby helper takes the text and the from and to values and does both. That keeps the sound id and the count-up duration in one place, so they cannot drift apart between the two numbers.

The three button reveals become a loop. The old sequence is: show button 0, wait 0.1 seconds, show button 1, wait 0.1 seconds, show button 2. The loop shows button i each time and yields a 0.1-second wait before every button except the first. That gives the same two waits in the same places, and nothing runs after the last button, exactly as now. A yield inside a for loop in an iterator method is ordinary C#, so the coroutine still works under StartCoroutine.

For the loop bound I use the length of the button text id table, not _buttonAnimation.Length. The old code reveals exactly indices 0, 1 and 2, and the id table has exactly three entries, one per button. This keeps the count at three even if the animation array in the scene held something extra. It also ties "how many buttons" to a single definition that the texts and the animations share. Using the animation array's length would be the other obvious choice, but it could quietly change behaviour if the serialized array differs in size from three.

The waits on the title and arrow stay where they are, after their animations start: WaitForSeconds(_titleAnimation.clip.length) and WaitForSeconds(_arrowAnimation.clip.length). The 0.1-second pause between the first ruby count and the arrow also stays. The existing comments about the ruby box appearing after the title, the first number counting prevRuby to curRuby, the second starting after the arrow, and the buttons being 0.1 seconds apart all remain true, so I keep them beside the new calls.

Take level 4 with a ruby rate of 10 and a recovery rate of 100. Today the title formats 5, the rubies are 40, 50 and 60, and the cost is 500. The first number counts 40 to 50 and the second 50 to 60, each with sound 25. After the change the single read gives level 4, the title gets 4 + 1 = 5, and prevRuby, curRuby and nextRuby are 4 * 10, 5 * 10 and 6 * 10, so 40, 50 and 60 again. CountRuby passes those same pairs to AddTextCallback with 0.1f and null. If the stored best is 3, then 4 > 3 holds, the best becomes 4, the record is set and the user is saved. If the stored best is 4, the condition is false both before and after, and nothing is written.

For the price, if the user holds 300 gold against a cost of 500, CheckMoney presumably returns false and the price turns red under both versions. With 800 gold it is white. The icon offset still comes from the text's preferred width plus 5, so its position is unaffected.

Nothing outside this class changes. SetInfo keeps its signature and default argument, so the parameterless call from the result popup still compiles. ClosePopup stays overridden with an empty body. The new members are private, and the public serialized fields the prefab binds to keep their names. A check worth pinning down is that after SetInfo each of the eight labels holds the same id as before, the record is saved only when the level strictly exceeds the stored best, and the coroutine activates the three buttons in order with two 0.1-second gaps.

@@ -29,27 +29,28 @@
     private int curRuby;
     private int nextRuby;
 
+    // Text table ids for the ruby labels, the explanations and the three buttons, in display order.
+    private static readonly int[] rubyTextIds = { 65, 66 };
+    private static readonly int[] explainTextIds = { 67, 68, 84 };
+    private static readonly int[] buttonTextIds = { 70, 71, 72 };
+
     public override void SetInfo(DelegateHandler OnPopupClose = null)
     {
         base.SetInfo(OnPopupClose);
 
+        int level = GameSetting.I.infiniteLevel.Get();
+
         // The title shows the stored level plus one.
-        TextManager.I.SetText(_titleText, string.Format(TextInfo.I.GetText(64), GameSetting.I.infiniteLevel.Get() + 1));
-        TextManager.I.SetText(_rubyText[0], 65);
-        TextManager.I.SetText(_rubyText[1], 66);
-        TextManager.I.SetText(_explainText[0], 67);
-        TextManager.I.SetText(_explainText[1], 68);
-        TextManager.I.SetText(_explainText[2], 84);
-        TextManager.I.SetText(_buttonText[0], 70);
-        TextManager.I.SetText(_buttonText[1], 71);
-        TextManager.I.SetText(_buttonText[2], 72);
+        TextManager.I.SetText(_titleText, string.Format(TextInfo.I.GetText(64), level + 1));
+        SetTexts(_rubyText, rubyTextIds);
+        SetTexts(_explainText, explainTextIds);
+        SetTexts(_buttonText, buttonTextIds);
         TextManager.I.SetText(_goldText, 83);
         TextManager.I.SetText(_goldNumText, GameSetting.I.GetCommaNum(UserInfo.I._money[(int)MONEY_TYPE.GOLD].Get()));
 
         // The city of the user's best stage picks both the ruby rate and the recovery rate.
         var cityType = GameInfo.I._cityInfo[UserInfo.I._bestStage.Get()].cityType;
         int rubyRate = GameInfo.I.GetInfiniteRubyRate(cityType);
-        int level = GameSetting.I.infiniteLevel.Get();
         // For example, a rate of 10 at level 4 gives 40, 50 and 60.
         prevRuby = level * rubyRate;
         curRuby = (level + 1) * rubyRate;
@@ -58,23 +59,16 @@
         // For example, level 4 with a recovery rate of 100 costs 500 gold.
         int cost = (level + 1) * GameInfo.I.GetInfiniteRecoveryRate(cityType);
         TextManager.I.SetText(_priceText, cost.ToString());
-        if (UserInfo.I.CheckMoney(cost, MONEY_TYPE.GOLD))
-        {
-            _priceText.color = Color.white;
-        }
-        else
-        {
-            _priceText.color = Color.red;
-        }
+        _priceText.color = UserInfo.I.CheckMoney(cost, MONEY_TYPE.GOLD) ? Color.white : Color.red;
         // The money icon is placed half the price text's preferred width plus 5 to the right, so
         // it follows the text's length.
         _moneyObj.transform.localPosition = new Vector3(_priceText.preferredWidth / 2f + 5f, -10f, -1f);
 
         // The record is written and saved only when this level beats the stored best.
-        if (GameSetting.I.infiniteLevel.Get() > UserInfo.I._bestInfiniteStage.Get())
+        if (level > UserInfo.I._bestInfiniteStage.Get())
         {
-            UserInfo.I._bestInfiniteStage.Set(GameSetting.I.infiniteLevel.Get());
-            UserInfo.I.SetRecord(GameSetting.I.infiniteLevel.Get(), RECORD_TYPE.INFINITE_STAGE);
+            UserInfo.I._bestInfiniteStage.Set(level);
+            UserInfo.I.SetRecord(level, RECORD_TYPE.INFINITE_STAGE);
             UserInfo.Save();
         }
 
@@ -83,34 +77,50 @@
 
     IEnumerator PlayAnimation()
     {
-        _titleAnimation.gameObject.SetActive(true);
-        _titleAnimation.Play();
+        ShowAnimation(_titleAnimation);
         // Waiting for the clip's length makes the ruby box appear only after the title animation
         // ends.
         yield return new WaitForSeconds(_titleAnimation.clip.length);
 
         _rubyBox.SetActive(true);
         // The first ruby number is given the range prevRuby to curRuby.
-        TextManager.I.AddTextCallback(_rubyNumText[0], prevRuby, curRuby, 0.1f, null);
-        SfxAudio.I.Play(25);
+        CountRuby(_rubyNumText[0], prevRuby, curRuby);
         yield return new WaitForSeconds(0.1f);
 
-        _arrowAnimation.gameObject.SetActive(true);
-        _arrowAnimation.Play();
+        ShowAnimation(_arrowAnimation);
         yield return new WaitForSeconds(_arrowAnimation.clip.length);
         // The second number, curRuby to nextRuby, starts only after the arrow animation has run.
-        TextManager.I.AddTextCallback(_rubyNumText[1], curRuby, nextRuby, 0.1f, null);
-        SfxAudio.I.Play(25);
+        CountRuby(_rubyNumText[1], curRuby, nextRuby);
 
         // The three buttons appear 0.1 seconds apart.
-        _buttonAnimation[0].gameObject.SetActive(true);
-        _buttonAnimation[0].Play();
-        yield return new WaitForSeconds(0.1f);
-        _buttonAnimation[1].gameObject.SetActive(true);
-        _buttonAnimation[1].Play();
-        yield return new WaitForSeconds(0.1f);
-        _buttonAnimation[2].gameObject.SetActive(true);
-        _buttonAnimation[2].Play();
+        for (int i = 0; i < buttonTextIds.Length; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(0.1f);
+            }
+            ShowAnimation(_buttonAnimation[i]);
+        }
+    }
+
+    private void ShowAnimation(Animation anim)
+    {
+        anim.gameObject.SetActive(true);
+        anim.Play();
+    }
+
+    private void CountRuby(Text text, int from, int to)
+    {
+        TextManager.I.AddTextCallback(text, from, to, 0.1f, null);
+        SfxAudio.I.Play(25);
+    }
+
+    private void SetTexts(Text[] texts, int[] ids)
+    {
+        for (int i = 0; i < ids.Length; i++)
+        {
+            TextManager.I.SetText(texts[i], ids[i]);
+        }
     }
 
     public override void ClosePopup()
